The mic meter only exposes one smoothed level. Because rises cover 60% of the gap per frame and falls only 18%, a short loud burst such as a plosive or a shout never shows its real height. There is also nothing that stays up long enough for a player to see how loud they actually got. The meter should also report a peak-hold reading. It should follow the loudest recent unsmoothed frame, hold still briefly, then fall gradually without dropping below the live level. It must keep working through `Advance` when capture stops. The existing `Level` and `Bars` behaviour must not change.

Today the meter keeps a single value, `m_level`. Each `Push` turns the frame's mean-abs into a normalized `target` and moves the level toward it asymmetrically. A rise uses `AttackPerFrame` (0.6 of the gap) and a fall uses `ReleasePerFrame` (0.18 of the gap). When pushes stop, `Advance` starts decaying the level by `StaleDecayPerMs` per millisecond once `StaleAfterMs` has passed since the last push. `Level` and `Bars` are derived from that one number, and that is all the UI can read.

The gap follows directly from the smoothing. A single frame at full scale lifts the level from 0 only to 0.6, because the attack covers 60% of the distance. The next frames then pull it back down. The true loudness of a transient is never visible. For a voice-chat mic check, the question "how loud did I just get, and am I near the top?" is exactly what a player wants answered. Today the smoothed bar quietly under-reports it.

The usual answer on level meters is a peak-hold marker. I want a second reading that jumps to the loudest recent frame, holds there for a fixed time, and then falls smoothly. It should never drop below the live level, so the marker always sits at or above the bar. I add `PeakLevel` and `PeakBars` next to `Level` and `Bars`. `PeakBars` reuses `BarsFor`, so it rounds exactly like the existing bars.

The peak should track the raw per-frame `target`, not the smoothed `m_level`. If I took the maximum of the smoothed level instead, I would inherit the attack under-reporting I am trying to fix. One full-scale frame would only ever produce a 0.6 peak. The raw `target` is already clamped to [0,1] by `Normalize`, so the peak stays in range without extra work. I refresh the peak whenever `target >= m_peak`. Using greater-or-equal means a sustained sound at the same height keeps re-arming the hold instead of starting to fall while the player is still talking.

For timing I copy the pattern the stale decay already uses, so both decays read the same way. The new constants are `PeakHoldMs` at 600 ms and `PeakFallPerMs` at 0.0015 per ms, which takes about 667 ms to fall from 1 to 0. A private `DecayPeak(nowMs)` does nothing until `m_peakSetMs + PeakHoldMs`. After that it starts counting from the end of the hold, not from the moment the peak was set, so the marker does not jump at that point. It keeps its own `m_peakAdvanceMs` so that partial steps add up correctly across calls. The result is floored at `m_level` and at 0.

I keep a separate timestamp for the peak because `Push` deliberately resets `m_lastAdvanceMs` to `nowMs` on every frame. If the peak shared that timestamp, every push would reset the start of the peak decay. During continuous quiet speech the marker would then never fall. With its own timestamp, the peak's fall runs on its own clock. That clock is only reset when a new peak is set.

Both entry points need to settle the peak. In `Push`, after the rejection checks, I call `DecayPeak(nowMs)` before touching the level. That way the fall up to this moment is floored against the old level. Then the level moves, and then a new peak may be set. Rejected frames, whether from a negative mean or a clock going backwards, leave the peak alone, just as they leave the level alone. I guard that call with `m_hasPush`, so the very first frame after construction or `Reset` simply sets the peak.

`Advance` becomes a small wrapper. Its existing body, apart from the `m_hasPush` guard, moves into a private `AdvanceStale` unchanged, including its other early returns. This matters because the level logic returns early whenever `nowMs <= m_lastPushMs + StaleAfterMs`. The peak still has to fall in that window once the hold ends, so it cannot live behind those returns. The wrapper keeps the `m_hasPush` guard, then runs the level decay, then the peak decay. That order makes the peak's floor the already-decayed level. The module keeps calling `Advance(m_nowMs)` on its tick, so the marker keeps falling after capture stops without any caller change.

The invariant peak ≥ level holds across every path. When the level rises, the new level is `m_level + (target - m_level)·0.6`, which is at most `target`. The peak becomes at least `target`, so it is at least the level. When the level falls, the new level is below the old level, and the peak was already at least the old level. `AdvanceStale` only lowers the level, and `DecayPeak` floors at it. I still add one `if (m_peak < m_level) m_peak = m_level;` after the push update as a cheap guard. The existing code does the same with its own redundant [0,1] clamp.

First worked example: a frame with mean-abs at or above roughly 12316 at t=0 (that is -8.5 dBFS, so `target` = 1), followed by silent frames every 20 ms. Under the present lines, the level is 0.6 at t=0 and 0.6 − 0.6·0.18 = 0.492 at t=20. `Bars` then reads round(2.46) = 2, and nothing shows that the player just hit full scale. Under the new lines `Level` and `Bars` are identical, while `PeakLevel` is 1.0 and `PeakBars` is 5 until t=600. At t=700 `DecayPeak` takes 100 ms past the hold end and gives 1.0 − 0.15 = 0.85, floored at a level that is near 0 by then.

Second example: the same loud frame at t=0, then no pushes at all, only `Advance` calls. `Advance(300)` decays the level by 50 ms worth, from 0.6 to 0.4, exactly as today, while the peak is still in its hold. `Advance(700)` takes the level to 0 and the peak to 0.85. `Advance(1300)` computes 0.85 − 0.9, which clamps to 0. So the marker disappears roughly 1.3 s after the last sound even with capture dead.

Edge cases: a backwards clock in `Advance` either returns inside the hold or gives `deltaMs <= 0`, so the peak never rises from decay. After `Reset`, the peak, its set time and its decay timestamp all go back to zero along with the level. The counters are kept, as `Reset` already promises. If there have been no pushes, `Advance` still returns before anything happens, so an idle meter reports zero for both readings. I leave `Describe` untouched, so any log lines built from it keep their exact text.

Callers need no change. `Level`, `Bars`, `Frames`, `Push`, `Advance` and `Reset` keep their signatures and behaviour. The module's `framesBeforePush` comparison still works because `Frames++` still runs only on accepted pushes. The UI can opt in to `PeakBars` whenever it wants to draw the marker. I also add a line about peak hold to the class-level summary list and split the `Advance` doc so each method describes what it actually does.

Tests should pin down several things. A single full-scale push gives a `PeakLevel` of 1 while `Level` is 0.6. The peak holds exactly through `PeakHoldMs` and then falls by `PeakFallPerMs`·Δ. It never drops below `Level`, including while the level is still high during release. Repeated pushes at the same target keep the hold armed. Rejected pushes leave the peak alone. `Advance` alone brings the peak to 0 after capture stops. `Reset` clears it.

@@ -16,6 +16,8 @@
     /// <item>平滑：<b>Attack=0.6 升</b>（声音刚起立刻可见） / <b>Release=0.18 降</b>（停说后柱子慢落）。</item>
     /// <item>旧值衰减：无 <c>Push</c> 超过 250 ms 后，<c>Advance(nowMs)</c> 按每毫秒 0.004 把 Level 衰到 0，
     /// 不依赖捕获线程继续工作。</item>
+    /// <item>峰值保持：<c>PeakLevel</c> 跟帧的<b>未平滑</b>归一值取最大，刷新后保持 600 ms，
+    /// 之后按每毫秒 0.0015 回落，始终 ≥ <c>Level</c>；<c>Push</c> 与 <c>Advance</c> 都会结算。</item>
     /// </list>
     /// </summary>
     public sealed class VoiceMicMeter
@@ -45,10 +47,19 @@
         /// <summary>旧值衰减速度：每毫秒把 Level 降 0.004（约 250 ms 从 1 → 0）。</summary>
         public const float StaleDecayPerMs = 0.004f;
 
+        /// <summary>峰值保持时长（毫秒）：峰值刷新后这段时间内峰值标记不动。</summary>
+        public const long PeakHoldMs = 600;
+
+        /// <summary>峰值回落速度：保持期过后每毫秒把峰值降 0.0015（约 667 ms 从 1 → 0），不低于 Level。</summary>
+        public const float PeakFallPerMs = 0.0015f;
+
         private float m_level;
         private long m_lastPushMs;          // 最近一次 Push 的时刻（决定停中阈值）
         private long m_lastAdvanceMs;       // 最近一次 Advance 的时刻（决定累计衰减步长）
         private bool m_hasPush;             // 是否至少 Push 过一次（空状态 Advance 不动 Level）
+        private float m_peak;               // 峰值保持值（未平滑帧电平的近期最大）
+        private long m_peakSetMs;           // 最近一次刷新峰值的时刻（决定保持期）
+        private long m_peakAdvanceMs;       // 峰值回落已结算到的时刻（独立于 Push 重置的 m_lastAdvanceMs）
 
         public float Level { get { return m_level; } }
         public int Bars { get { return BarsFor(m_level); } }
@@ -56,6 +67,10 @@
         public long Rejected { get; private set; }
         public long StaleDecays { get; private set; }
         public bool HasFrames { get { return m_hasPush; } }
+
+        /// <summary>峰值保持 ∈ [0,1]：最近的最大帧电平（未平滑），保持后缓落，始终 ≥ <c>Level</c>。</summary>
+        public float PeakLevel { get { return m_peak; } }
+        public int PeakBars { get { return BarsFor(m_peak); } }
 
         /// <summary><c>dBFS = 20·log10(meanAbs / 32768)</c>；meanAbs &lt; 1 按 1 计，避免 -∞。</summary>
         public static double ToDbfs(int meanAbs)
@@ -113,6 +128,9 @@
                 return;
             }
 
+            // 峰值先按旧的 Level 结算到 nowMs，再吃这一帧
+            if (m_hasPush) DecayPeak(nowMs);
+
             float target = Normalize(meanAbs);
             // Asymmetric smoothing: a rise covers 60% of the gap per frame, a fall only 18%.
             float k = target >= m_level ? AttackPerFrame : ReleasePerFrame;
@@ -128,14 +146,33 @@
             // frame.
             m_lastAdvanceMs = nowMs;
             m_hasPush = true;
+            // Peak hold tracks the raw frame target, not the smoothed level, so a single loud
+            // frame shows its full height even though Level only climbs 60% of the way.
+            if (target >= m_peak)
+            {
+                m_peak = target;
+                m_peakSetMs = nowMs;
+                m_peakAdvanceMs = nowMs;
+            }
+            // 峰值永远不低于 Level（上面的推导已保证，这里再保一道）
+            if (m_peak < m_level) m_peak = m_level;
             Frames++;
         }
 
-        /// <summary>读时兜底：无 <c>Push</c> 超过 <see cref="StaleAfterMs"/> 后，
+        /// <summary>读时兜底：推进 <c>Level</c> 的旧值衰减，并结算峰值的保持/回落；
+        /// 捕获线程停了也照样生效。</summary>
+        public void Advance(long nowMs)
+        {
+            if (!m_hasPush) return;
+            AdvanceStale(nowMs);
+            // 峰值在 Level 之后结算，这样它的地板是衰减后的 Level
+            DecayPeak(nowMs);
+        }
+
+        /// <summary>无 <c>Push</c> 超过 <see cref="StaleAfterMs"/> 后，
         /// 按 <see cref="StaleDecayPerMs"/> × 经过毫秒数把 <c>Level</c> 衰减到 0。</summary>
-        public void Advance(long nowMs)
-        {
-            if (!m_hasPush) return;
+        private void AdvanceStale(long nowMs)
+        {
             long lastActivity = m_lastPushMs + StaleAfterMs;
             if (nowMs <= lastActivity) return;
             // Decay starts at the stale threshold, so the first Advance after 300 ms of silence
@@ -152,6 +189,23 @@
             StaleDecays++;
         }
 
+        /// <summary>峰值保持：最近一次刷新峰值后 <see cref="PeakHoldMs"/> 内不动，
+        /// 之后按 <see cref="PeakFallPerMs"/> × 经过毫秒数回落，但不低于当前 <c>Level</c>。</summary>
+        private void DecayPeak(long nowMs)
+        {
+            long holdEnd = m_peakSetMs + PeakHoldMs;
+            if (nowMs <= holdEnd) return;
+            // 回落从保持结束处起算，和 Level 的旧值衰减同一套做法，避免突然跳
+            if (m_peakAdvanceMs < holdEnd) m_peakAdvanceMs = holdEnd;
+            long deltaMs = nowMs - m_peakAdvanceMs;
+            if (deltaMs <= 0L) return;
+            m_peakAdvanceMs = nowMs;
+            float next = m_peak - (PeakFallPerMs * deltaMs);
+            if (next < m_level) next = m_level;
+            if (next < 0f) next = 0f;
+            m_peak = next;
+        }
+
         /// <summary>整局结束 / 语音禁用：清掉条显状态（计数保留；仅数值）。</summary>
         public void Reset()
         {
@@ -161,6 +215,9 @@
             m_hasPush = false;
             m_lastPushMs = 0L;
             m_lastAdvanceMs = 0L;
+            m_peak = 0f;
+            m_peakSetMs = 0L;
+            m_peakAdvanceMs = 0L;
         }
 
         public string Describe()
